When an account's browser task goes wrong, almost nothing is recorded. A background screenshot that fails is thrown away silently, and an avatar download with a bad response just returns. A Google sign-in that times out only says "Google 账号登录超时", without showing whether Google was ever reached or which field was submitted. Saves of the account leave no trace either.

I want these browser steps to produce diagnostic log entries:
- when the lease starts and ends
- when an account save fails
- when the avatar or screenshot is skipped or fails
- how far the sign-in got

Passwords and user names must not be logged, and nothing callers see may change.

The class runs everything inside a leased browser. Today it reports nothing about what it does. RunCoreAsync acquires the lease, sets Simulator and awaits ExecuteAsync. If a task hangs or fails, nothing shows whether the lease was obtained or when the task left it. The helpers share the same silence, and in a few of them failures are lost outright rather than merely unlogged.

The worst case is Screenshot. The capture runs inside a Task.Run whose result is discarded with `_ =`. If CallDevToolsProtocolMethodAsync throws, or the JSON has no "data" property, or the disk write fails, the exception only ends that task. Nobody awaits it, so the failure is never observed. The comment already says the caller "neither waits for the capture nor sees its outcome". That is intended for the caller, but nothing else sees the outcome either.

SaveAvatarAsync has the same gap on a smaller scale. A non-OK response resolves to null in the page script. `if (string.IsNullOrEmpty(data)) return;` then leaves without a word, so an account simply keeps its old avatar file. The URL that failed is never recorded.

LoginGoogleAccountAsync polls for up to a minute and then throws a TimeoutException with a fixed message. By that point the method knows three useful things: onGoogle, userSent and passwordSent. It also read the current URL on its last poll. All of this is discarded.

Take a sign-in where the user name was accepted but the password field never became visible. Today the caller gets "Google 账号登录超时" and nothing more. That looks exactly like a run where Google was never reached at all. When the page shows an error in the assertive live region, the exception carries the text, but no log entry ties it to a browser.

UpdateAccountAsync writes the whole row through a short-lived context. A failing SaveChangesAsync propagates, which is right. It is still useful to log which browser's account failed at the point where that is known. A successful save could leave a debug entry with the new WhenUpdated value.

For the logger I resolve an ILoggerFactory from Services and create a logger for GetType(). That way entries are categorised by the concrete task, such as a LinkedIn task, and not by this generic base. I use GetService with a fallback to NullLogger.Instance rather than GetRequiredService. A host without logging configured must not start failing every browser task because of diagnostics. The logger is cached in a field so the factory is asked once per task instance.

It needs two usings: Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions, the latter for NullLogger. Entity Framework Core depends on the logging packages, so they are probably already on this project's reference graph. I keep the member private and give it a distinctive name, TaskLogger. The base AutomaTask may well expose something called Logger, and I do not want to hide or clash with it.

RunCoreAsync gets a debug entry before acquiring, one after the lease is held, and one in a finally around ExecuteAsync. The `await using` on the lease stays as it is, and the lease is still disposed when the method scope ends, after the finally. The existing comment remains true. I deliberately do not log exceptions from ExecuteAsync there. They propagate to whatever runs the task, which probably reports them already, and logging them again would duplicate every failure.

In UpdateAccountAsync I wrap only SaveChangesAsync. It gets a catch filtered with `when (ex is not OperationCanceledException)` that logs an error with Browser.Id and rethrows with `throw;`, which keeps the stack and exception type. Cancellation is not an error and is left alone. AcceptChanges still runs only after a successful save, so the comment about failed saves not being accepted stays correct. I identify accounts by Browser.Id because other code in the program already uses that as the account id.

In SaveAvatarAsync the early return becomes a block that logs a warning with the browser id and the URL, then returns as before. After the write, a debug entry records the path and byte count. For that I decode into a local first; the slicing after the first comma is unchanged, so the existing comment about IndexOf still holds.

For example, with a 403 response `data` is null. Today the method returns and nothing is written anywhere. Afterwards it still returns without writing a file, but a warning names the browser and the URL.

In Screenshot the body of the Task.Run moves inside a try. A catch logs the error with the target path, and success logs a debug entry. The method still returns immediately and the caller still sees nothing, so I only extend the comment to say failures are now logged. I cannot use a `when` filter against cancellation here, because this work takes no token. Any exception is therefore a real failure worth an error entry. Suppose the DevTools call throws: today the discarded task faults unobserved, and afterwards the same exception produces one error entry with the path.

In LoginGoogleAccountAsync I keep the last URL in a local declared before the loop. Entering Google is logged once, on the first poll that sees it, and leaving Google is logged with the URL the browser returned to. A live-region error is logged as a warning before the same exception is thrown with the same trimmed text. Submitting each field gets a debug entry that says only that the field was submitted. The user name and password values never appear, since the user name is an account identifier and the password is a secret. Before the TimeoutException, a warning carries onGoogle, userSent, passwordSent and the last URL. The exception message itself is unchanged, because callers or the task UI may show it.

For the earlier example of a stuck password step, the log then reads: onGoogle true, userSent true, passwordSent false, plus the Google URL seen on the last poll. If Google is never reached, the warning shows onGoogle false and the URL the browser sat on.

None of this changes any result, exception type, message or ordering that callers rely on. LinkedIn tasks calling UpdateAccountAsync with a status change get the same account back.

Tests should use a service provider with a capturing logger factory and check several things:
- a null avatar response logs a warning and writes no file
- a throwing DevTools call in Screenshot produces an error entry rather than an unobserved fault
- a sign-in timeout logs the three flags and still throws a TimeoutException with the original message
- no entry ever contains the password passed in
- a provider with no logger factory still runs these paths without throwing

@@ -10,6 +10,8 @@
 using Lantern.AsService;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Norvilio.Cloud.Client;
 using Norvilio.OmniMarket.States;
 using Norvilio.OmniMarket.Stores;
@@ -39,12 +41,29 @@
 
     protected CloudClient CloudService => Services.GetRequiredService<CloudClient>();
 
+    /// <summary>
+    /// Logger categorised by the concrete task type. When no logger factory is registered a no-op
+    /// logger is used, so diagnostics never make a task fail.
+    /// </summary>
+    private ILogger TaskLogger => _taskLogger ??= Services.GetService<ILoggerFactory>()?.CreateLogger(GetType()) ?? NullLogger.Instance;
+
+    private ILogger? _taskLogger;
+
     protected override async Task RunCoreAsync()
     {
+        TaskLogger.LogDebug("正在获取浏览器 {BrowserId}", Browser.Id);
         // With await using, the lease is disposed when ExecuteAsync completes or throws.
         await using var lease = await Browser.AcquireAsync(Cancellation);
         Simulator = lease.Simulator;
-        await ExecuteAsync();
+        TaskLogger.LogDebug("已获取浏览器 {BrowserId}，开始执行 {Task}", Browser.Id, GetType().Name);
+        try
+        {
+            await ExecuteAsync();
+        }
+        finally
+        {
+            TaskLogger.LogDebug("任务 {Task} 在浏览器 {BrowserId} 中结束，释放浏览器", GetType().Name, Browser.Id);
+        }
     }
 
     /// <summary>
@@ -63,11 +82,20 @@
         await using (var db = await Services.GetRequiredService<IDbContextFactory<TDbContext>>().CreateDbContextAsync(Cancellation))
         {
             db.Update(account);
-            await db.SaveChangesAsync(Cancellation);
+            try
+            {
+                await db.SaveChangesAsync(Cancellation);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                TaskLogger.LogError(ex, "保存浏览器 {BrowserId} 的账号失败", Browser.Id);
+                throw;
+            }
         }
         // This is reached only after SaveChangesAsync succeeds; if the save throws, the state's
         // changes are not accepted.
         Services.GetRequiredService<AutomaState<TAccount>>().AcceptChanges();
+        TaskLogger.LogDebug("已保存浏览器 {BrowserId} 的账号，更新时间 {WhenUpdated}", Browser.Id, account.WhenUpdated);
         return account;
     }
 
@@ -86,14 +114,20 @@
                 .then(b => b && new Promise(resolve => { const reader = new FileReader(); reader.onload = () => resolve(reader.result); reader.readAsDataURL(b); }))
             """);
         // Null or empty means the response failed its status check, and no file is written.
-        if (string.IsNullOrEmpty(data)) return;
+        if (string.IsNullOrEmpty(data))
+        {
+            TaskLogger.LogWarning("浏览器 {BrowserId} 下载头像失败：{Url}", Browser.Id, url);
+            return;
+        }
         // The avatar URL is a file URI, and LocalPath converts it into a disk path.
         var path = new Uri(Account.GetAvatarUrl()).LocalPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Only the part after the first comma is decoded, which drops the "data:...;base64,"
         // header. For example, "data:image/png;base64,iVBO" decodes "iVBO". If there is no comma,
         // IndexOf returns -1, the +1 gives 0, and the whole string is decoded.
-        await File.WriteAllBytesAsync(path, Convert.FromBase64String(data[(data.IndexOf(',') + 1)..]), Cancellation);
+        var bytes = Convert.FromBase64String(data[(data.IndexOf(',') + 1)..]);
+        await File.WriteAllBytesAsync(path, bytes, Cancellation);
+        TaskLogger.LogDebug("已保存浏览器 {BrowserId} 的头像到 {Path}（{Length} 字节）", Browser.Id, path, bytes.Length);
     }
 
     /// <summary>
@@ -105,18 +139,26 @@
         // The path is read before Task.Run, while still on the caller.
         var path = new Uri(Account.GetScreenshotUrl()).LocalPath;
         // The method returns at once; the caller neither waits for the capture nor sees its
-        // outcome.
+        // outcome. A failure is only logged.
         _ = Task.Run(async () =>
         {
-            // captureBeyondViewport is written as the JSON literal true or false, depending on
-            // fullPage.
-            var result = await Simulator.CallDevToolsProtocolMethodAsync("Page.captureScreenshot",
-                $$"""{"format":"png","captureBeyondViewport":{{(fullPage ? "true" : "false")}}}""");
-            using var json = JsonDocument.Parse(result);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The protocol result carries the base64 PNG in its "data" property. No cancellation
-            // token is passed to this write.
-            await File.WriteAllBytesAsync(path, Convert.FromBase64String(json.RootElement.GetProperty("data").GetString()!));
+            try
+            {
+                // captureBeyondViewport is written as the JSON literal true or false, depending on
+                // fullPage.
+                var result = await Simulator.CallDevToolsProtocolMethodAsync("Page.captureScreenshot",
+                    $$"""{"format":"png","captureBeyondViewport":{{(fullPage ? "true" : "false")}}}""");
+                using var json = JsonDocument.Parse(result);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // The protocol result carries the base64 PNG in its "data" property. No cancellation
+                // token is passed to this write.
+                await File.WriteAllBytesAsync(path, Convert.FromBase64String(json.RootElement.GetProperty("data").GetString()!));
+                TaskLogger.LogDebug("已保存浏览器 {BrowserId} 的截图到 {Path}", Browser.Id, path);
+            }
+            catch (Exception ex)
+            {
+                TaskLogger.LogError(ex, "保存浏览器 {BrowserId} 的截图失败：{Path}", Browser.Id, path);
+            }
         });
     }
 
@@ -129,6 +171,7 @@
     {
         const string identifier = "#identifierId", passwd = "input[type=password][name=Passwd]";
         bool onGoogle = false, userSent = false, passwordSent = false;
+        string? lastUrl = null;
         // The loop polls every 500 ms for at most one minute. Because the delay is the loop's
         // step, the first check runs immediately.
         for (var deadline = DateTime.UtcNow.AddMinutes(1); DateTime.UtcNow < deadline; await Task.Delay(500, Cancellation))
@@ -136,12 +179,18 @@
             // Until a Google accounts URL is seen, the loop only waits. After one has been seen, a
             // URL outside Google counts as finished and returns. If Google is never reached, the
             // loop keeps waiting until the deadline.
-            if ((await Simulator.UrlAsync()).StartsWith("https://accounts.google.com/"))
-            {
+            lastUrl = await Simulator.UrlAsync();
+            if (lastUrl.StartsWith("https://accounts.google.com/"))
+            {
+                if (!onGoogle)
+                {
+                    TaskLogger.LogDebug("浏览器 {BrowserId} 已进入 Google 登录页面", Browser.Id);
+                }
                 onGoogle = true;
             }
             else if (onGoogle)
             {
+                TaskLogger.LogInformation("浏览器 {BrowserId} 已完成 Google 登录，返回 {Url}", Browser.Id, lastUrl);
                 return;
             }
             else
@@ -153,6 +202,7 @@
             var error = await Simulator.GetInnerTextAsync("div[aria-live=assertive]");
             if (!string.IsNullOrWhiteSpace(error))
             {
+                TaskLogger.LogWarning("浏览器 {BrowserId} 的 Google 登录页面显示错误：{Error}", Browser.Id, error.Trim());
                 throw new Exception(error.Trim());
             }
             // Each field is sent at most once; the flags stop the same value being retyped on
@@ -163,16 +213,20 @@
                 await Simulator.SimulateInsertTextAsync(identifier, user, Cancellation);
                 await Simulator.SimulateClickAsync("#identifierNext button", Cancellation);
                 userSent = true;
+                TaskLogger.LogDebug("浏览器 {BrowserId} 已在 Google 登录页面提交账号", Browser.Id);
             }
             else if (!passwordSent && await Simulator.IsVisibleAsync(passwd))
             {
                 await Simulator.SimulateInsertTextAsync(passwd, password, Cancellation);
                 await Simulator.SimulateClickAsync("#passwordNext button", Cancellation);
                 passwordSent = true;
+                TaskLogger.LogDebug("浏览器 {BrowserId} 已在 Google 登录页面提交密码", Browser.Id);
             }
         }
         // Reached when a minute passes, either without reaching Google or without leaving it
         // again.
+        TaskLogger.LogWarning("浏览器 {BrowserId} 的 Google 登录超时：进入 Google {OnGoogle}，已提交账号 {UserSent}，已提交密码 {PasswordSent}，最后的地址 {Url}",
+            Browser.Id, onGoogle, userSent, passwordSent, lastUrl);
         throw new TimeoutException("Google 账号登录超时");
     }
 }
